Two kinds of malformed AL3 content make Load throw instead of reporting a validation problem. A non-digit automation level in the 2TRG header stops the parse with a FormatException. A 5BPI whose line of business is FLOOD and that comes before any 2TRG fails with a null reference on a fresh instance. On a reused instance it quietly takes the routing code from the previous buffer. Both cases should leave the policy invalid, with a readable error in ValidationErrors, and parsing should continue. Well-formed input must behave exactly as it does today.

Load exists to turn a text buffer into a policy object and a list of validation errors. Callers check IsValid and read ValidationErrors. The design intent is plain from RecordError: every problem found in the data becomes an error-severity entry and clears mbIsValid. The only exception Load deals with is SqlException, which it wraps. Two paths in the line processing break that intent by throwing on bad data, and the exception escapes Load.

The first path is the automation level in 2TRG. The code builds "0" plus the one-character field and passes it to System.Convert.ToInt32. The comment next to it already admits the gap: a blank field becomes "0" and then 0, "3" becomes "03" and then 3, but a non-digit character still throws. With a field of "A", the string "0A" reaches Convert.ToInt32 and raises a FormatException. The catch in Load only handles SqlException, and its comment names exactly this FormatException as something that reaches the caller unchanged. So one bad byte in the header aborts the whole parse, and the caller gets no policy state and no validation errors. It gets a raw exception.

The fix I want keeps the same prefixing trick but parses with int.TryParse into mnAutomationLevel. On failure I explicitly set the level to 0. TryParse already does that, but writing it out makes the intent obvious to the next reader. A level of 0 already triggers "Invalid 2TRG04 - Not a valid Automation level" through the existing check just below. A non-numeric level is the same kind of fault as a blank one, so I reuse that message rather than inventing a second one. The "Invalid 2TRG25" check only fires at level 3, so it stays silent for this input, as it does for a blank level today. For every input that converts today, the result is identical. Convert.ToInt32 on a string and int.TryParse with no style argument both parse integers with the current culture, so "03" still gives 3 and "0" still gives 0. Only the inputs that used to throw now take the error path.

I considered catching FormatException around the conversion, or widening the catch in Load. Widening the catch would still discard all validation state and turn a data problem into a generic failure. A local try/catch for one conversion is clumsier than TryParse, which expresses "this field may not be a number" directly. So the change stays at the point of parsing.

The second path is the FLOOD mapping in 5BPI. When mstrLOB upper-cases to "FLOOD", the code calls mstrPolTypeRoutingCd.ToUpper() to choose FLDP or FLDC. The field's own comment says it is set only from 2TRG, and that a 2TRG must come before such a 5BPI. Nothing enforces that. The constructor initialises almost every string field to "" but never touches mstrPolTypeRoutingCd, so on a fresh instance it is null. A buffer whose 5BPI precedes its 2TRG, or that has no 2TRG at all, throws a NullReferenceException from inside Load. Load also does not reset the field, so a second Load on the same instance silently uses the routing code left over from the previous buffer. That can produce FLDP or FLDC for reasons unrelated to the data being parsed.

Three changes make this safe. The constructor initialises the routing code to "". Load resets it together with the other header state, so nothing carries over between buffers. The FLOOD branch first asks whether a header has been seen, using mbHeaderFound. I deliberately test mbHeaderFound rather than an empty routing code. A real 2TRG may legitimately carry a blank routing code, which today maps to FLDC, and that behaviour must not change. Load resets mbHeaderFound before the loop, and only a 2TRG sets it, so it exactly answers "has a header preceded this line in this buffer".

When no header has preceded a FLOOD 5BPI, I record "Invalid 5BPI - Flood policy type requires a preceding 2TRG". Like the other 5BPI messages after the policy-number check, it carries the AddPolicyNumberToMessage suffix. mvarPolicyNumber is read a few lines earlier, so the suffix is available. I leave mstrLOB as read instead of guessing FLDC. Without a routing code, the split between personal and commercial flood cannot be decided, and picking one would hide the fault behind a plausible value. The policy is invalid anyway. If the buffer has no 2TRG at all, DoExtraValidation will also add "Missing 2TRG", which is accurate. If the 2TRG simply comes later, the new error appears, but that 2TRG resets the 5BPI count, so a transaction given policy logic also gets "Missing 5BPI".

The comments need to follow the code. The automation level field's summary should say that a non-numeric field also gives 0 and records an error. The routing code field's summary should describe the new error instead of only stating the ordering requirement. The comment in Load that lists what gets reset should include the routing code. The comment on the SqlException catch must drop its FormatException example, because that exception no longer comes from the automation level. The comments at the two parse sites should describe the new outcomes.

Two examples. A 2TRG whose automation level byte is "A", followed by an otherwise valid policy: today Load throws FormatException and returns nothing. With the new lines, AutomationLevel is 0 and ValidationErrors contains "Invalid 2TRG04 - Not a valid Automation level". Load returns false and still fills the policy fields from the 5BPI and 5BIS. A level 0 is not 1 or 2, so ProcessorType is decided by transaction type, and the required-group checks run as usual.

Second example: a fresh instance given a 5BPI with LOB "FLOOD" and policy number "P1", then a 2TRG. Today this throws NullReferenceException. With the new lines, the error "Invalid 5BPI - Flood policy type requires a preceding 2TRG (policy number = P1)" is recorded, LOBCode is "FLOOD", and Load returns false. The same buffer with the 2TRG first and routing code "p" still gives "FLDP", and with routing code "C" or blank it still gives "FLDC".

Tests should cover four things. A non-digit automation level must return false with the 2TRG04 error and level 0, not throw. A FLOOD 5BPI before any 2TRG must return false with the new error and LOBCode "FLOOD". Reusing one instance, first with a "P" routing-code buffer and then with a header-less FLOOD buffer, must not produce FLDP. Finally, the existing FLDP case and the COM commission case must stay as they are.

@@ -29,7 +29,8 @@
 		private string mvarTransactionType;
 		
 		/// <summary>
-		/// Read from the 2TRG header, where a blank field gives 0 and records an error.
+		/// Read from the 2TRG header, where a blank or non-numeric field gives 0 and records an
+		/// error instead of stopping the parse.
 		/// ProcessorType sends levels 1 and 2 to message logic.
 		/// </summary>
 		private int mnAutomationLevel;
@@ -86,8 +87,9 @@
 		private string mstrMessageNumber;
 		
 		/// <summary>
-		/// Set only from 2TRG and read when a 5BPI's line of business is FLOOD, so a 2TRG must come
-		/// before such a 5BPI.
+		/// Set only from 2TRG and read when a 5BPI's line of business is FLOOD. It starts empty and
+		/// is reset by Load, so a FLOOD 5BPI that comes before any 2TRG in the buffer records an
+		/// error and keeps its line of business as read.
 		/// </summary>
 		private string mstrPolTypeRoutingCd;
 		private CExceptionCollection mclsPolicyExceptions;
@@ -603,14 +605,15 @@
 			{
 				CAL3Reader mclsAL3Reader = new CAL3Reader();
 				
-				// Only the header, counters, validity and line-size state are reset here. Policy,
-				// insured and contact fields, the name object and the exception collection keep
-				// values from an earlier Load on the same instance until a new group overwrites
-				// them.
+				// Only the header, routing code, counters, validity and line-size state are reset
+				// here. Policy, insured and contact fields, the name object and the exception
+				// collection keep values from an earlier Load on the same instance until a new
+				// group overwrites them.
 				mstrAL3Data = strBuffer;
 				mbHeaderFound = false;
 				mstrSequenceNumber = "0";
 				mvarTransactionType = "";
+				mstrPolTypeRoutingCd = "";
 				mnAutomationLevel = 0;
 				mn5BPICount = 0;
 				mn5BISCount = 0;
@@ -635,8 +638,8 @@
 			}
 			catch (SqlException exc)
 			{
-				// Only SqlException is wrapped here. Any other exception, such as a
-				// FormatException from the automation level, reaches the caller unchanged.
+				// Only SqlException is wrapped here. Any other exception reaches the caller
+				// unchanged.
 				throw new Exception("Error occured during parsing of AL3 policy: " + exc.Message);
 			}
 		}
@@ -669,10 +672,16 @@
 							mstrSequenceNumber = "0";
 						}
 						mvarTransactionType = clsReader.GetNiceField(168, 3);
-						// "0" is prefixed so that a blank field converts instead of throwing. A
-						// blank field gives "0", which becomes 0 and triggers the error below, and
-						// "3" gives "03", which becomes 3. A non-digit character still throws.
-						mnAutomationLevel = System.Convert.ToInt32("0" + clsReader.GetNiceField(22, 1, false, false));
+						// "0" is prefixed so that a blank field converts. A blank field gives "0",
+						// which becomes 0 and triggers the error below, and "3" gives "03", which
+						// becomes 3. A non-digit character such as "A" gives "0A", which does not
+						// convert, so the level is left at 0 and the same error is recorded
+						// instead of an exception ending the parse.
+						string strAutomationLevel = clsReader.GetNiceField(22, 1, false, false);
+						if (!int.TryParse("0" + strAutomationLevel, out mnAutomationLevel))
+						{
+							mnAutomationLevel = 0;
+						}
 						if (mnAutomationLevel == 0)
 						{
 							RecordError(clsExceptions, "Invalid 2TRG04 - Not a valid Automation level");
@@ -708,10 +717,16 @@
 							mvarNAICCode = clsReader.GetNiceField(66, 6);
 							mstrLOB = clsReader.GetNiceField(72, 5);
 							// FLOOD becomes FLDP when the 2TRG routing code is P in either case,
-							// and FLDC for any other code.
+							// and FLDC for any other code. Without an earlier 2TRG in this buffer
+							// there is no routing code to decide by, so an error is recorded and
+							// the line of business stays as read.
 							if (mstrLOB.ToUpper().Equals("FLOOD"))
 							{
-								if (mstrPolTypeRoutingCd.ToUpper().Equals("P"))
+								if (!mbHeaderFound)
+								{
+									RecordError(clsExceptions, "Invalid 5BPI - Flood policy type requires a preceding 2TRG" + AddPolicyNumberToMessage());
+								}
+								else if (mstrPolTypeRoutingCd.ToUpper().Equals("P"))
 								{
 									mstrLOB = "FLDP";
 								}
@@ -961,6 +976,7 @@
 			mstrProducerSubCode = "";
 			mstrRenewalTerm = "";
 			mstrPolicyVersion = "";
+			mstrPolTypeRoutingCd = "";
 			mbHeaderFound = false;
 			mbLineSizeCorrect = false;
 			mn5BPICount = 0;
